The HUD input handling in the jeep's driving script repeats itself, which makes the button behaviour hard to follow and easy to break. The same build-a-ray-from-the-HUD-camera-and-raycast step is written out separately for touches, mouse presses and mouse releases. The pressed object is looked up again for every button comparison. The headlight toggle keeps two near-identical branches that differ only in on or off. Per-frame scratch values live as fields. I want this collapsed into one clear path with exactly the same behaviour: the same buttons, speeds, sprites, headlight states and door handling.

The script turns HUD input into vehicle commands. On every frame, Update goes through each touch, builds a ray from HudCamera through the touch position, and raycasts it. On a hit it sends a Began phase to touchBegainFunctions and an Ended phase to touchEndFunctions. The mouse takes two more routes. A press gets its own ray and raycast and calls touchBegainFunctions. A release uses a third ray, myRay, and calls BtnFunctions. So the same two-step operation, ScreenPointToRay followed by Physics.Raycast, is written three times, and it writes its results into three class fields: ray, myRay and hit. The same goes for touch. No other method reads these fields. The receiving methods take the hit as a parameter, so the fields are only per-frame scratch space that looks like state.

The mouse release path is also more roundabout than it needs to be. It casts myRay on every frame and only then checks Input.GetMouseButtonUp(0). Its comment even says the cast happens every frame while the buttons react only on release. A physics query whose result is thrown away on almost every frame is needless work, and it makes the code look as though something depends on it.

I plan to add one small private helper that takes a screen point and returns whether the HUD ray hit, with the hit as an out parameter. I will call it from all three places. In the touch loop, a miss leads to a continue, so the phase checks no longer sit one level deeper inside the hit branch. For the mouse, each route becomes a single condition: the button state first, then the helper, joined by &&. The hit becomes a local in Update, and the touch becomes a local inside the loop. The four scratch fields go away and jeepSman remains the only private field at the top.

The helper takes a Vector3, and touch.position is a Vector2. Unity converts Vector2 to Vector3 implicitly, and ScreenPointToRay already received the Vector2 directly, so the ray is built from the same numbers. Input.mousePosition is already a Vector3. With &&, the raycast runs only when the button check is true, so C#'s definite assignment rules accept the later use of hit inside each if body. In the touch loop, the out argument of the call assigns hit before the phase checks read it.

I considered keeping the raycast every frame and only reusing the helper. Nothing observes that extra cast, because the old code wrote to a private field nobody else reads. Putting the GetMouseButtonUp check first therefore changes no result, and it matches the logic the comment describes. The comment still says the ray is cast every frame, so I will rewrite it to say the cast happens on the release frame. The order stays the same: touches first, then mouse press, then mouse release. If a press and a release fall in the same frame, touchBegainFunctions still runs before BtnFunctions.

The button handlers have a smaller version of the same clutter. touchBegainFunctions and BtnFunctions each write mhit.collider.gameObject again for every comparison. They also compare against raceButton.gameObject, breakButton.gameObject and so on, and for a GameObject that property is the object itself. I will read the collider's object once into a local per method and compare it with the button fields directly. That is the same reference comparison with less noise. The siren condition keeps its jeepSman null check and its reachedOnCrimeScene test unchanged, because the siren must still do nothing without a crime scene.

Start calls GameObject.Find("CrimeScenePoint") twice: once to check that the object exists and once to reach its child. A local holding the first result removes the second scene search and states the intent better. The existing comment about child 1 and firingSpot still holds word for word.

lightFunction has the largest duplicated block. Its two branches run the same four statements: a log line, a sprite load, and the right and left SetActive calls, plus the update of isLightOn. They differ only in whether the values mean on or off. I will compute one bool, "turn on", from isLightOn == 0 and derive each value from it. The log text is "light is on" or "light is off", the sprite path is "2D/PoliceJeep/light" or "2D/PoliceJeep/light2", both SetActive calls take the bool, and isLightOn becomes 1 or 0. I will keep isLightOn as an int. It is private and a bool would read better, but the summary comment is phrased around its starting value of 1, and keeping the int means that comment needs no change.

Here is a concrete case. The jeep starts with isLightOn at 1. A mouse release over lightButton makes the helper return true with that button's collider, and BtnFunctions calls lightFunction. Before and after the change, the result is the same: "light is off" is logged, the sprite becomes light2, both headlight objects are deactivated, and isLightOn becomes 0. A second release gives "light is on", the light sprite, both headlights active, and isLightOn 1. The tests that check the sprite name is light2 and that both headlight objects are inactive after one click should pass unchanged.

Second case: a touch with phase Began over raceButton. Before, the ray field was set, Physics.Raycast filled the hit field, and touchBegainFunctions set raceIsOn to true and vControl.hudSpeed to direction, which is 20 by default. After, the helper fills the local hit and the same call happens, so hudSpeed is again 20. A Began touch on breakButton still gives -1. A touch with phase Ended over any collider still resets speed, nitro and brake, because touchEndFunctions is untouched and is still reached only on a hit.

Some edge cases to keep in mind. A touch that misses every collider was skipped before, and the continue skips it now. A touch in the Moved or Stationary phase still does nothing, because only Began and Ended are checked. Clicking the siren while jeepSman is null still leaves DoorIsOpen false. A mouse press over lightButton still does nothing on the press, because touchBegainFunctions only knows the race and brake buttons. The public surface does not change: the serialized fields, lightFunction, DoorIsOpen and direction keep their names and types, so scene wiring and anything else that refers to them probably needs nothing new.

For tests, the existing checks already cover most of the paths: touching race and brake, clicking the light twice, and the siren with and without a crime scene. I would add one more case that presses and releases the mouse over raceButton and asserts that hudSpeed stays at 20 after the release. That pins down the documented rule that a mouse release never resets speed, which is the part of the mouse handling most likely to go wrong during this reshuffle.

@@ -8,10 +8,6 @@
 
 public class Driving : MonoBehaviour {
 
-	RaycastHit hit;
-	Ray myRay;
-	Ray ray;
-	Touch touch;
 	jeepSwitchingMan jeepSman;
 
 	public Camera HudCamera;
@@ -34,10 +30,11 @@
 
 	// Use this for initialization
 	void Start () {
-		if (GameObject.Find("CrimeScenePoint")) {
+		GameObject crimeScenePoint = GameObject.Find("CrimeScenePoint");
+		if (crimeScenePoint) {
 			// The jeepSwitchingMan is child 1 of CrimeScenePoint, and firingSpot is hidden only
 			// when that object exists.
-			jeepSman = GameObject.Find("CrimeScenePoint").transform.GetChild (1).GetComponent<jeepSwitchingMan> ();
+			jeepSman = crimeScenePoint.transform.GetChild (1).GetComponent<jeepSwitchingMan> ();
 			firingSpot.SetActive (false);
 		}
 	
@@ -45,56 +42,54 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RaycastHit hit;
 
 		// Each touch is tested on its own, and its phase is handled only when its ray hits a
 		// collider.
 		for(int i=0; i<Input.touchCount; i++)
 		{
-			touch=Input.GetTouch(i);
+			Touch touch=Input.GetTouch(i);
 
-			ray = HudCamera.ScreenPointToRay(touch.position);
+			if (!HudRaycast(touch.position, out hit))
+			{
+				continue;
+			}
 
-			if (Physics.Raycast(ray, out hit))
-			{            
+			if(touch.phase==TouchPhase.Began)
+			{
+				touchBegainFunctions(hit);
+			}
 
-				if(touch.phase==TouchPhase.Began)
-				{              
-					touchBegainFunctions(hit);                          
-				}
-
-				if(touch.phase==TouchPhase.Ended)
-				{
-					touchEndFunctions(hit);
-				}
+			if(touch.phase==TouchPhase.Ended)
+			{
+				touchEndFunctions(hit);
 			}
 		}
 
 		// A mouse press uses the same begin logic as a touch. A mouse release goes only to
 		// BtnFunctions, so the speed a click sets stays until a touch ends or the brake is
 		// pressed.
-		if (Input.GetMouseButtonDown(0))
+		if (Input.GetMouseButtonDown(0) && HudRaycast(Input.mousePosition, out hit))
 		{
-			ray = HudCamera.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit))
-			{            
-				touchBegainFunctions(hit);            
-			}
+			touchBegainFunctions(hit);
 		}
 
-		myRay = HudCamera.ScreenPointToRay(Input.mousePosition);
-		// The ray from the current mouse position is cast every frame, but buttons react only on
-		// the frame the button is released.
-		if (Physics.Raycast(myRay, out hit))
+		// The ray from the current mouse position is cast only on the frame the button is
+		// released, and buttons react only to that release.
+		if (Input.GetMouseButtonUp(0) && HudRaycast(Input.mousePosition, out hit))
 		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				BtnFunctions(hit);
-			}
+			BtnFunctions(hit);
 		}
 	}
 
+	// Casts a ray from HudCamera through the given screen point and reports the collider it hits.
+	bool HudRaycast(Vector3 screenPoint, out RaycastHit hudHit){
+		return Physics.Raycast(HudCamera.ScreenPointToRay(screenPoint), out hudHit);
+	}
+
 	void touchBegainFunctions(RaycastHit mhit){		
-		if (mhit.collider.gameObject == raceButton.gameObject)
+		GameObject pressed = mhit.collider.gameObject;
+		if (pressed == raceButton)
 		{
 			Debug.Log("Race Button Clicked");
 			raceIsOn = true;			
@@ -102,7 +97,7 @@
 			vControl.hudSpeed = direction;
 		}
 
-		if (mhit.collider.gameObject == breakButton.gameObject)
+		if (pressed == breakButton)
 		{            
 			raceIsOn = false;			
 			vControl.hudSpeed = -1f;
@@ -117,12 +112,13 @@
 
 	void BtnFunctions(RaycastHit mhit)
 	{
-		if (mhit.collider.gameObject == lightButton.gameObject)
+		GameObject pressed = mhit.collider.gameObject;
+		if (pressed == lightButton)
 		{
 			lightFunction ();
 		}
 		// jeepSman is only set in Start when CrimeScenePoint exists; without it the siren does nothing.
-		if (mhit.collider.gameObject == sirenButton.gameObject && jeepSman != null && jeepSman.reachedOnCrimeScene == true)
+		if (pressed == sirenButton && jeepSman != null && jeepSman.reachedOnCrimeScene == true)
 		{                    
 			DoorIsOpen = true;
 		}
@@ -131,19 +127,13 @@
 	/// isLightOn starts at 1, so the first press turns the lights off.
 	/// </summary>
 	public void lightFunction(){
-		if (isLightOn == 0) {
-			Debug.Log ("light is on");
-			lightButton.GetComponent<SpriteRenderer>().sprite= (Sprite)Resources.Load("2D/PoliceJeep/light",typeof(Sprite));
-			rightHeadLights.SetActive (true);
-			leftHeadLights.SetActive (true);
-			isLightOn = 1;
-		} else {
-			Debug.Log ("light is off");
-			lightButton.GetComponent<SpriteRenderer>().sprite= (Sprite)Resources.Load("2D/PoliceJeep/light2",typeof(Sprite));
-			rightHeadLights.SetActive (false);
-			leftHeadLights.SetActive (false);
-			isLightOn = 0;
-		}
+		// isLightOn is 0 while the lights are off, so a press switches them to the other state.
+		bool turnOn = isLightOn == 0;
+		Debug.Log (turnOn ? "light is on" : "light is off");
+		lightButton.GetComponent<SpriteRenderer>().sprite= (Sprite)Resources.Load(turnOn ? "2D/PoliceJeep/light" : "2D/PoliceJeep/light2",typeof(Sprite));
+		rightHeadLights.SetActive (turnOn);
+		leftHeadLights.SetActive (turnOn);
+		isLightOn = turnOn ? 1 : 0;
 	}
 
 }
